The time-record reader always returns the full TimeStats table, sent records included. Code that only wants the records still waiting to be sent has to load the whole reading history and sort it out afterwards. Let a caller ask for just the unsent records. Anyone who does not ask must keep getting every record, and older databases without a send column must still be readable.

Today the reader turns every row of TimeStats into a TimeStatsDto, whatever its send value is. The flag is copied into Send and nothing else is done with it, so the class reports whether a record has been sent but offers no way to act on that. A caller interested in pending records has to receive the complete history, including each read_range string, and then discard most of it. The reader already has the flag in hand for each row, so it is the natural place to make that choice.

I want this to be opt-in, so I am adding a settable boolean property, UnsentOnly, which is false unless someone sets it. A property leaves construction of the reader as it is, which matters because readers are probably created without arguments elsewhere. With the default, the new condition is never true and every row still becomes a DTO with the same Send value as before.

The obvious alternative is a where clause on send in the query. I am avoiding it because the columns are read through GetValueIfColumnExists, which suggests that some legacy databases lack certain columns. Naming send in the SQL would make the query fail on a table without it, whereas the present read tolerates that. A where clause would also bring its own treatment of null, which might disagree with what ends up in Send. Testing the value the reader itself obtains keeps the filter and the DTO consistent by construction. The cost is that sent rows are still stepped through, but they are skipped before a DTO is built or read_range is fetched.

Take two rows, id 1 with send 1 and id 2 with send 0. Under the present lines both become DTOs, with Send true and false respectively. With UnsentOnly left false the result is identical. With UnsentOnly set to true, the first row gives isSent true and the loop moves on, so only id 2 is returned. If the send column is absent, the helper probably yields false, so every record counts as unsent and is kept; that is the safer direction, since nothing pending gets lost silently. If every row is sent, the filtered result is simply empty.

The descriptions at the top and on the class speak of every row being loaded, which stops being true once the option is set, so they need to mention it. Tests should pin down three things: a mixed table read with the default returns both kinds of record, the same table with UnsentOnly set returns only those whose Send is false, and a table created without a send column still reads with the option on and returns all its rows. The last one also confirms my assumption about what the helper gives for a missing column.

@@ -1,7 +1,8 @@
 /*
- * Loads every row of the TimeStats table into a list of time-record DTOs. Read selects all
- * columns, maps column names to ordinals once, then copies each row into a DTO through that map.
- * The list is complete before the reader is disposed and is returned as the result.
+ * Loads the rows of the TimeStats table into a list of time-record DTOs: every row by default, or
+ * only the unsent ones when UnsentOnly is set. Read selects all columns, maps column names to
+ * ordinals once, then copies each wanted row into a DTO through that map. The list is complete
+ * before the reader is disposed and is returned as the result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Reads the reading and listening time records, one per row, including whether each has been
-    /// sent.
+    /// sent. Records already sent can be left out through <see cref="UnsentOnly"/>.
     /// </summary>
     public class TimeStatsReader : BaseLegacyDbReader<IEnumerable<TimeStatsDto>>
     {
         public override string TableName => "TimeStats";
+
+        /// <summary>
+        /// When true, only records that have not been sent yet are returned. The default is false,
+        /// which returns every record.
+        /// </summary>
+        public bool UnsentOnly { get; set; }
 
         protected override IEnumerable<TimeStatsDto> Read(SqliteConnection connection)
         {
@@ -34,6 +41,14 @@
 
                 while (reader.Read())
                 {
+                    // Sent rows are skipped here and not by a where clause, because a query that
+                    // names the send column would fail on a table that does not have it.
+                    var isSent = reader.GetValueIfColumnExists<bool>(columns, "send");
+                    if (UnsentOnly && isSent)
+                    {
+                        continue;
+                    }
+
                     // Column and property names differ in places: length feeds ReadTimeSeconds,
                     // and read_range feeds SerializedRegions, which stays an unparsed string.
                     // Unlike the other fields, word_count, utc_offset and is_audio go through the
@@ -44,7 +59,7 @@
                         LocalStartTime = reader.GetValueIfColumnExists<long>(columns, "local_start_time"),
                         ReadTimeSeconds = reader.GetValueIfColumnExists<int>(columns, "length"),
                         WordCount = reader.GetValueOrNullIfColumnExists<int>(columns, "word_count"),
-                        Send = reader.GetValueIfColumnExists<bool>(columns, "send"),
+                        Send = isSent,
                         SerializedRegions = reader.GetValueIfColumnExists<string>(columns, "read_range"),
                         UtcOffset = reader.GetValueOrNullIfColumnExists<int>(columns, "utc_offset"),
                         IsAudio = reader.GetValueOrNullIfColumnExists<bool>(columns, "is_audio"),
